A saved export keeps relative date filters as rules, so their dates are worked out again whenever the saved settings are used. An export saved on the last day of a month and rendered after midnight, or on a machine with another clock, can cover a different period from the one the user asked for. Let callers choose, per export, to have the saved settings carry the actual date ranges as they stand at the time of saving. The choice must survive saving and loading. Exports that do not ask for it must save exactly as they do today, and the in-memory filters must stay untouched.

ToJson writes the filters exactly as they are held: it walks Filters, casts each entry to GlobalFilter and stores the entry's own JSON under "Filters". The comment above the method says so outright, that filters are saved as stored and not as EvaluatedFilters. For a text filter or a date filter that already has a custom range, that is all anyone needs. For a date filter with a relative rule it means the saved settings hold the rule and not the dates.

That matters because an export is often saved in one place and rendered in another, or later; I infer this from the round trip through JSON and have no more direct evidence of it. A relative rule means something different depending on when it is evaluated and, if no user time zone is set, probably on which machine does it. The person who asked for the export had one period in mind, and nothing in the saved form records which.

The class already knows how to produce the answer. EvaluatedFilters gives a copy of Filters in which every date filter that is not custom is replaced by a fixed custom range, using the user's time zone when there is one. What is missing is a way to tell ToJson to write that copy. So I add a boolean setting, FixDateFiltersOnSave, and a small private method, FiltersToJson, that picks either EvaluatedFilters or Filters and converts the chosen list entry by entry with the same cast and the same ToJson call as before.

I consider simply always saving the evaluated list, and reject it. Settings that are stored and run repeatedly probably depend on the rule staying relative, and they would silently become stuck on one period. It would also alter the saved text of every export holding a relative filter. The behaviour therefore has to be opted into, and the property starts as false simply because that is what an unassigned bool is.

I also consider having callers assign EvaluatedFilters back to Filters before saving. That works today without any new code, but it destroys the rule on the live object, so a caller who goes on using that object loses the relative filter. It also leaves no trace in the JSON that the dates were fixed on purpose. A setting that acts only while writing keeps the two concerns apart: Filters on the object keeps its relative rules, and only the written list differs.

Take an export with one date filter whose rule is the current month, saved on 31 January and loaded on 1 February. Under the present lines the "Filters" entry carries the relative rule, so evaluating it after loading gives February. With the setting on, the entry is a CustomRange filter covering January, and loading it on 1 February still gives January. With the setting off, the entry is the same relative one as now.

As a second case, take a text filter followed by a date filter that already has a custom range. With the setting on, neither should come out differently, because only non-custom date filters are replaced; the order and number of entries hold as well. If Filters is null, ToJson still skips the "Filters" key in both modes, since the null check stays in front of the new method. EvaluatedFilters is read once into a local, so the loop works on a single list and not on a fresh evaluation at each step.

The choice itself has to survive the round trip. ToJson writes a "FixDateFiltersOnSave" key, but only when the setting is true, so the output for everybody else gains no key. The JSON constructor reads it with an explicit false fallback, which covers settings saved before the key exists. It is written outside the null check on Filters, so an export without filters keeps the choice too. After loading, the relative filters are already custom ranges, so saving again leaves their dates alone.

There are two limits to be honest about. The evaluated copy of a date filter carries over only part of the original, so a saved fixed filter cannot be turned back into its rule; the property's comment says the rule is not kept in the saved settings. Any rule that has no bounded range also deserves a check, because I do not know what the range calculation returns for it. It would affect EvaluatedFilters in the same way already, so I add no special handling here.

Tests should pin four things: with the setting off, the saved dictionary has the same keys and filter entries as before; with it on, a relative date filter is written with a CustomRange rule while the object's own Filters entry keeps its rule; the setting reads back as true after a round trip and as false when the key is absent; and null Filters produce no "Filters" key in either mode. RPExportDashboardObject derives from this class and overrides only the image and data-entry hooks, so it picks up the setting with no work of its own.

@@ -5,7 +5,8 @@
  * and creation of data entries are virtual hooks, so a subclass decides how the logo's base64 text
  * maps to an image object and which data-object type is built. EvaluatedFilters gives a copy of
  * Filters in which each non-custom date filter is replaced by a fixed custom range, computed with
- * the user's time zone when one is set.
+ * the user's time zone when one is set. FixDateFiltersOnSave makes ToJson write that copy in place
+ * of Filters, so the saved settings keep the dates that applied when they were saved.
  */
 using System.Collections.Generic;
 using Infragistics.ReportPlus.DataLayer;
@@ -60,6 +61,14 @@
         public string UserTimeZone { get; set; }
 
         public bool IncludeFiltersSummaryPage { get; set; }
+
+        /// <summary>
+        /// When true, ToJson writes each relative date filter as the fixed range it covers at the
+        /// time of saving, so an export rendered later or on another machine uses the same dates.
+        /// The relative rule is not kept in the saved settings. Filters itself is not changed. Off
+        /// by default.
+        /// </summary>
+        public bool FixDateFiltersOnSave { get; set; }
 
         public bool UseFormattedValuesForCsv { get; set; }
         public static readonly int CSV_USE_FORMATTED_VALUES = 0;
@@ -192,6 +201,10 @@
                 Data.Add(CreateExportDataObject((Dictionary<string, object>)dataList[i]));
             }
 
+            // ToJson writes this key only when the setting is on, so a missing key means off. The
+            // filters read below are then already fixed, and saving again keeps their dates.
+            FixDateFiltersOnSave = JsonUtility.LoadBool(json, "FixDateFiltersOnSave", false);
+
             if (JsonUtility.ContainsKey(json, "Filters"))
             {
                 Filters = new CPList();
@@ -256,9 +269,28 @@
 
 
         /// <summary>
+        /// Builds the "Filters" list for ToJson, from EvaluatedFilters when FixDateFiltersOnSave is
+        /// on and from Filters as stored otherwise. Must not be called when Filters is null.
+        /// </summary>
+        private CPList FiltersToJson()
+        {
+            // EvaluatedFilters is rebuilt on every read, so it is read only once here.
+            CPList source = FixDateFiltersOnSave ? EvaluatedFilters : Filters;
+
+            CPList filters = new CPList();
+            for(int i = 0; i < source.Count; i++)
+            {
+                filters.Add(((GlobalFilter)source[i]).ToJson());
+            }
+
+            return filters;
+        }
+
+        /// <summary>
         /// Writes the keys the JSON constructor reads, plus "_type" naming the runtime class. Data
         /// and Captures entries must be RPExportDataObjectBase, and Filters entries GlobalFilter,
-        /// or the casts throw. Filters are saved as stored, not as EvaluatedFilters. CreatedBy and
+        /// or the casts throw. Filters are saved as stored, or as EvaluatedFilters when
+        /// FixDateFiltersOnSave is on; that setting is itself written only when on. CreatedBy and
         /// PoweredBy are omitted when null or empty, and Logo when LogoObj is null. On reading, the
         /// constructor then leaves those properties null.
         /// </summary>
@@ -282,12 +314,11 @@
             }
             if(Filters != null)
             {
-                CPList filters = new CPList();
-                for(int i = 0; i < Filters.Count; i++)
-                {
-                    filters.Add(((GlobalFilter)Filters[i]).ToJson());
-                }
-                JsonUtility.SaveContainer(result, "Filters", filters);
+                JsonUtility.SaveContainer(result, "Filters", FiltersToJson());
+            }
+            if (FixDateFiltersOnSave)
+            {
+                JsonUtility.SaveBool(result, "FixDateFiltersOnSave", FixDateFiltersOnSave);
             }
             if(Captures != null)
             {
